When data names are looked up through a controller task, the result can hold the same name several times. The search goes recursively through the task, so data of one type declared under one name in two modules, or in a module and a routine, shows up once per declaration. The caller receives bare names and cannot tell the repeats apart, so they are only noise in a choice or a comparison. Each name should come back once, ignoring case as RAPID does, in the spelling and position of its first match. Order and failure handling should stay as they are.

The controller overload of GetDataNamesByDataType sets Recursive to true and SearchMethod to Scope, runs SearchRapidSymbol with the requested type name, and then adds s.Name to nameList for every symbol it gets back. A symbol stands for one declaration, not for one name. RAPID allows the same name to be declared in more than one scope: two modules can each hold LOCAL data called v1, and a routine can declare its own v1 as well. The loop throws away everything about the symbol except its name, so these distinct declarations collapse into identical strings, and the array carries all of them.

For a caller the repeats have no use. The editor for machining speeds asks for the "speeddata" names, and LgTask asks for names by type and keeps them as active names; both probably offer the result for selection or compare against it. An entry that appears twice cannot be told from its twin there. Which overload those calls bind to depends on the type of their Task member, which still has to be checked, but the controller overload returns repeats to anyone who uses it.

Take a task where the search for speeddata yields v1 from one module, vCut from a second module and V1 from a routine. The present loop adds all three, so the result is {"v1", "vCut", "V1"}. With the new lines v1 is recorded and added, vCut is recorded and added, and V1 is recognised as already seen, so the result is {"v1", "vCut"}. A task that yields v100 and v200 gives {"v100", "v200"} before and after, because nothing in it repeats.

The comparison has to ignore case. RAPID identifiers are not case sensitive, so v1 and V1 are one name to the language, and an exact comparison would leave that pair in the list. I use StringComparer.OrdinalIgnoreCase because the names are program identifiers and the current culture should have no say in whether two of them match. The spelling that survives is the one found first; the result does not get normalised to upper or lower case, since callers may show it to a user.

One alternative is to narrow the search itself, for instance by turning Recursive off. That would probably hide data that is declared further down and has a unique name, which callers receive today, so it cures the repeats by losing real entries. Sorting and then dropping neighbours would also work, but it changes the order callers see. Filtering while the loop runs keeps the search as wide as it is and the first matches in the order in which they arrive.

For the filter I keep nameList as the ordered result and put a lookup beside it. Asking the list itself whether it holds a name would need a scan per symbol, and a task with very many targets makes that grow badly. A HashSet would express the lookup best, but on older framework versions it lives in a separate assembly, and whether the project references it would have to be checked. A Dictionary from System.Collections.Generic does the same job, and its values are simply unused. The small step that updates both collections goes into a private method, so the loop stays one call.

Failure handling does not move. The filter runs inside the same try block, GenericControllerException is still the only type caught, and whatever nameList holds at that point is still returned. A null name would now raise an exception in the dictionary where the list accepts it, but a declared symbol without a name probably does not occur. Callers notice one thing only: the array can be shorter. The comment at the top and the method's own summary should state the guarantee, since the signature does not reveal it.

A test should pin down that names from two scopes come back once, that a pair differing only in case keeps the first spelling, that the remaining names keep their order, and that distinct names all survive. This needs a controller task, probably a virtual one, with two modules that both declare LOCAL speeddata under the same name.

@@ -1,7 +1,8 @@
 /*
  * Finds the names of RAPID data declared with a given type in a task, either through a RobotStudio
  * station task or through a controller task, and replaces NaN joint values with zero. Both lookups
- * swallow their failures and return an empty array instead.
+ * swallow their failures and return an empty array instead. The controller lookup lists each name
+ * once, however many modules or routines of the task declare data under it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         }
         #endregion
         #region Robotstudio Controller api, Rapid task variable
+        /// <summary>
+        /// Returns the names of the data declared with the given type anywhere in the task. A name
+        /// declared in several scopes, such as LOCAL data in two modules, is returned once, at the
+        /// position of its first match. RAPID ignores case in identifiers, so "vCut" and "VCUT"
+        /// count as one name, which keeps the spelling found first.
+        /// </summary>
         public static string[] GetDataNamesByDataType(DRAVEVIO.Robotics.Controllers.RapidDomain.Task tk, string DataTypeName)
         {
             // The search covers RAPID data symbols only, whether in use or not, recursively
@@ -40,6 +47,9 @@
             searchP.Recursive = true;
             searchP.SearchMethod = DRAVEVIO.Robotics.Controllers.RapidDomain.SymbolSearchMethod.Scope;
             System.Collections.Generic.List<string> nameList = new System.Collections.Generic.List<string>();
+            // Only the keys matter here; nameList keeps the order in which the names were found.
+            System.Collections.Generic.Dictionary<string, bool> seenNames =
+                new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Only GenericControllerException is caught; any other exception type reaches the
@@ -47,13 +57,32 @@
                 DRAVEVIO.Robotics.Controllers.RapidDomain.RapidSymbol[] sList = tk.SearchRapidSymbol(searchP, DataTypeName, string.Empty);
                 foreach (DRAVEVIO.Robotics.Controllers.RapidDomain.RapidSymbol s in sList)
                 {
-                    nameList.Add(s.Name);
+                    // There is one symbol per declaration, so a name comes up again for every
+                    // further scope that declares it.
+                    AddNameOnce(nameList, seenNames, s.Name);
                 }
             }
             catch (DRAVEVIO.Robotics.Controllers.GenericControllerException)
             {
             }
             return nameList.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the name to the list unless it has been seen before. The comparer of seenNames
+        /// decides which spellings count as the same name.
+        /// </summary>
+        private static void AddNameOnce(
+            System.Collections.Generic.List<string> nameList,
+            System.Collections.Generic.Dictionary<string, bool> seenNames,
+            string name)
+        {
+            if (seenNames.ContainsKey(name))
+            {
+                return;
+            }
+            seenNames.Add(name, true);
+            nameList.Add(name);
         }
         #endregion
         #endregion
